The guild war main answer always carries two guild slots, but a war can have only one guild in it. If m_Data is given a single entry, writing or copying the packet fails with an index error, although the size is still reported as if both slots were there. Receivers also have to test guild names themselves to learn which slots are used. Please let m_Data hold fewer than two guilds, with the missing slots treated as empty. The packet should also report whether a slot is used, how many are, where a named guild sits and where its rival sits. The bytes sent must not change.

The packet has a fixed shape: MAX_ARRAY0 is 2, the comment above it says two guild slots are always sent, one per side, and m_DataCount does not alter that. m_Data itself, however, is a public array that anyone can replace. Nothing ties the length of the assigned array to the two slots the packet insists on, and that gap is where the trouble starts.

Today Write, Set, Read and Size each carry the same small block: if m_Data is null, make a fresh array of MAX_ARRAY0 entries. That covers no array at all, but not an array that is merely too short. A sender with one guild and no opponent yet would quite naturally assign a one-element array, and that is exactly the case the block lets through.

Take m_Data holding one guild named "Alpha". Size works, because it only looks at m_Data[0] and multiplies by MAX_ARRAY0, so it promises room for two entries. Write then passes the null check, handles index 0, and fails with an IndexOutOfRangeException at index 1, with the buffer partly filled. Size and Write therefore disagree about whether this packet is valid, which is an awkward thing to discover at send time.

Set has the same weakness on two sides. It loops to MAX_ARRAY0 and reads pIn.m_Data[i] while writing into its own m_Data[i], so a short array in either packet breaks it. A null array in the source breaks it as well, since only the destination is checked. Read fails in the same way if the receiving packet has been left with a short array.

The receiving side has a related gap. A slot without a guild is still sent, so the reader has to work out which slots are real. The network manager already does this by testing string.IsNullOrEmpty on m_GuildName of an entry. That convention is knowledge about this packet's layout, so the packet is the right place to answer the question.

I want one private helper that brings m_Data up to both slots, and I want all four methods to use it. Array.Resize fits well: it creates the array when the reference is null and otherwise copies the existing entries into a longer one. The file already imports System, so nothing else is needed. With "Alpha" alone, the array becomes two entries, "Alpha" at index 0 and a default entry at index 1, and both Write and Size then work from the same picture.

The obvious alternative is to write only as many entries as m_DataCount or the array length says. I reject it because it changes the length of the packet, and the other end reads two slots unconditionally. Another option is to keep the loops and skip the missing entries while advancing the offset, but that leaves whatever bytes were already in the buffer in the gap. Growing the array sends a proper empty entry instead, just as a default two-slot array does today.

The helper only acts when the array is null or shorter than MAX_ARRAY0. An array of exactly two keeps its identity, so code holding a reference to it sees no difference. A longer array is also left alone: the loops stop at MAX_ARRAY0, so its first two entries count and the rest are ignored, as now. When a short array is grown, m_Data points at a new array, so later changes to the caller's own short array no longer reach the packet. I accept that, because that usage ends in an exception at present.

In Set I call the helper on pIn as well as on the destination. This means copying may grow the source's array, a small side effect on the argument. It keeps the copy loop simple, and the source gains only empty slots that it would gain on its first Write anyway. The guilds it already holds stay in their places.

This relies on GUILDWARGUILD being a value type, since new array entries must be usable without construction. That is probably so: the field initializer creates the array without filling it, and the null branches go straight on to use the entries. If it were a class, a freshly constructed packet would already fail, so the helper adds no new assumption. It is still worth checking the declaration.

For the questions about slots I add four small methods. HasGuild returns false for an index outside 0 and 1, for a missing or short array, and for an entry with an empty name. GetGuildCount counts the slots that pass that test. FindGuildSlot gives the index of a named guild, or -1. FindRivalSlot gives the other index, or -1 if either guild is absent. None of them modifies the packet, so asking never reshapes m_Data.

With "Alpha" alone, GetGuildCount gives 1, FindGuildSlot("Alpha") gives 0 and FindRivalSlot("Alpha") gives -1. With "Alpha" and "Beta" in that order, the count is 2, FindRivalSlot("Beta") gives 0 and FindRivalSlot("Alpha") gives 1. An unknown name gives -1 from both lookups, and so does an empty or null name, because an unused slot is never compared. Names are compared exactly, which suits a value that comes from the same source on both sides.

I deliberately keep GetGuildCount separate from m_DataCount. That field is part of what is sent, the sender owns it, and receivers may loop on it, so I neither derive it nor correct it. If a sender puts a lone guild in slot 1, the count is 1 while the occupied index is 1, which is why a per-slot question is needed beside a total.

Tests should pin the byte layout first: a packet with a one-entry m_Data must produce the same bytes as one whose two-entry array has the same guild first and a default entry second, and the same Size. Further cases are a null and an empty array, Set from a short source and into a short destination, and Read into a short array. The lookups need both slot orders, a lone guild in either slot, an unknown name, and indexes -1 and 2.

@@ -46,13 +46,94 @@
 
     /// <summary>
     /// Two guild slots are always sent, one per side; m_DataCount does not change how many are
-    /// written.
+    /// written. m_Data may hold fewer than two guilds; the missing slots are sent empty.
     /// </summary>
     const int MAX_ARRAY0 = 2;
     public GUILDWARGUILD[] m_Data = new GUILDWARGUILD[MAX_ARRAY0];
 
 	public JPPacketGetGuildWarMainAck()
 	{
+	}
+
+	/// <summary>
+	/// Tells whether a slot holds a guild. An unused slot has no guild name.
+	/// </summary>
+	/// <param name="iSlot">0 or 1; any other value gives false.</param>
+	public bool HasGuild(int iSlot)
+	{
+		if(iSlot < 0 || iSlot >= MAX_ARRAY0)
+		{
+			return false;
+		}
+		if(m_Data == null || iSlot >= m_Data.Length)
+		{
+			return false;
+		}
+		return !string.IsNullOrEmpty(m_Data[iSlot].m_GuildName);
+	}
+
+	/// <summary>
+	/// Number of slots that hold a guild, 0 to 2. m_DataCount is neither read nor changed.
+	/// </summary>
+	public int GetGuildCount()
+	{
+		int i;
+		int iCount = 0;
+
+		for(i = 0 ; i < MAX_ARRAY0 ; ++i)
+		{
+			if(HasGuild(i))
+			{
+				++iCount;
+			}
+		}
+		return iCount;
+	}
+
+	/// <summary>
+	/// Slot of the guild with the given name, or -1 when it is not in this war.
+	/// </summary>
+	/// <param name="GuildName">Guild name, compared exactly.</param>
+	public int FindGuildSlot(string GuildName)
+	{
+		int i;
+
+		for(i = 0 ; i < MAX_ARRAY0 ; ++i)
+		{
+			if(HasGuild(i) && m_Data[i].m_GuildName == GuildName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Slot of the guild facing the named one, or -1 when either of them is missing.
+	/// </summary>
+	/// <param name="GuildName">Guild name, compared exactly.</param>
+	public int FindRivalSlot(string GuildName)
+	{
+		int iSlot = FindGuildSlot(GuildName);
+
+		if(iSlot < 0)
+		{
+			return -1;
+		}
+		// There are only two sides, so the rival can only be in the other slot.
+		iSlot = MAX_ARRAY0 - 1 - iSlot;
+		return HasGuild(iSlot) ? iSlot : -1;
+	}
+
+	/// <summary>
+	/// Brings m_Data up to both slots and keeps the guilds already in it.
+	/// </summary>
+	void FillGuildSlots()
+	{
+		if(m_Data == null || m_Data.Length < MAX_ARRAY0)
+		{
+			Array.Resize(ref m_Data, MAX_ARRAY0);
+		}
 	}
 
     /// <param name="Write">.</param>
@@ -75,10 +156,7 @@
 		iOffset += 4;
 		MUtil.Write(Write, m_DataCount, iOffset);
 		iOffset += 2;
-		if(m_Data == null)
-		{
-			m_Data = new GUILDWARGUILD[MAX_ARRAY0];
-		}
+		FillGuildSlots();
 		// Both slots are written even if fewer guilds are filled, keeping the length fixed.
 		for(i = 0 ; i < MAX_ARRAY0 ; ++i)
 		{
@@ -100,10 +178,8 @@
 		m_RemainTime = pIn.m_RemainTime;
 		m_GuildWarIndex = pIn.m_GuildWarIndex;
 		m_DataCount = pIn.m_DataCount;
-		if(m_Data == null)
-		{
-			m_Data = new GUILDWARGUILD[MAX_ARRAY0];
-		}
+		FillGuildSlots();
+		pIn.FillGuildSlots();
 		for(i = 0 ; i < MAX_ARRAY0 ; ++i)
 		{
 			m_Data[i].Set(pIn.m_Data[i]);
@@ -130,10 +206,7 @@
 		iOffset += 4;
 		m_DataCount = BitConverter.ToInt16(Read, iOffset);
 		iOffset += 2;
-		if(m_Data == null)
-		{
-			m_Data = new GUILDWARGUILD[MAX_ARRAY0];
-		}
+		FillGuildSlots();
 		for(i = 0 ; i < MAX_ARRAY0 ; ++i)
 		{
 			m_Data[i].Read(Read, iOffset);
@@ -153,10 +226,7 @@
 		iSize += 8;
 		iSize += 4;
 		iSize += 2;
-		if(m_Data == null)
-		{
-			m_Data = new GUILDWARGUILD[MAX_ARRAY0];
-		}
+		FillGuildSlots();
 		// Header plus 2 + 2 + 8 + 4 + 2 = 18 bytes, plus two guild entries of equal size.
 		iSize += m_Data[0].Size() * MAX_ARRAY0;
         return iSize;
